Lines built up point by point can only be drawn solid. A chart that wants to set one series apart from another, or mark a line as a target, has only color and width to work with. Let callers give a renderer a dash length and a gap length, in the same units as the points, and have each collected polyline drawn that way, running evenly around corners and steps. With neither set, output stays as it is today. Directly added lines stay solid, as do polylines whose pattern is unusable or would repeat an extreme number of times.

DrawLine hands the whole collected list to AddPolyLine and then clears it. Nothing between the caller and the backend can interrupt a line, so a polyline is always one unbroken stroke described by a color and a width. The only shape option beside it is SteppedLines, which changes the path and not the stroke.

I want two settings on the base class, DashLength and DashGapLength, next to SteppedLines. LineChart already configures its renderer by setting SteppedLines right after creation, so a caller that wants dashes follows the same habit. Both default to zero, and zero means solid, so a caller that never touches them takes the same AddPolyLine call with the same list as now.

The obvious alternative is to ask each backend for its own dash style. I decide against that. The base class only knows AddLine and AddPolyLine, and both take just a color, a width and points, so a dash style would mean widening an abstract signature that other files call. It would also depend on every drawing library offering dashes with matching lengths, which probably is not so for the batched D3D path. Cutting the geometry before it reaches AddPolyLine gives the same dash positions everywhere.

Drawing each dash with AddLine would be simpler still, but it goes wrong at corners. A dash that turns a corner would become two separate strokes, and any join the backend makes between segments would be lost. So I collect the points of one dash in a list and send that list through AddPolyLine, which keeps a bent dash a single polyline.

The pattern has to be measured along the path, not per segment. If it restarted at every point, a dense series whose points are closer together than one dash would never reach a gap and would look solid. I therefore carry the distance left in the current dash or gap from one segment to the next, and start afresh only when a new polyline begins.

Take the stepped example (0,0) then (5,3), which becomes (0,0), (5,0), (5,3). Today that is one AddPolyLine call with three points. With a dash of 4 and a gap of 2, the first call gets (0,0) and (4,0). The gap uses the last unit of the horizontal run and the first unit of the vertical one, so the second dash starts at (5,1) and runs to (5,3). With a dash of 6 and a gap of 1, the first dash is (0,0), (5,0), (5,1), which is the bent case, and the second is (5,2), (5,3).

Exact boundaries need care. Take (0,0) to (20,0) with a dash of 6 and a gap of 4. The dashes cover 0 to 6 and 10 to 16, and the second gap ends precisely at 20. The next dash then opens on the last point and has no length. I only append a segment's end point when the walk has not already reached it, and I only send the final dash when it holds at least two points, so no stray dot or doubled point comes out.

The loop must always terminate, because coordinates come from callers and a zoomed chart can probably place points very far outside the drawing area. A segment of a billion units with a pattern of ten would otherwise produce a hundred million dashes, and an infinite or NaN coordinate has no sensible length at all. Before dashing I measure the path and require it to be shorter than 100000 repeats of the pattern. When it is not, the polyline is drawn solid, which is exactly what happens today.

That single test also covers tiny patterns. A dash and gap of 0.001 each over a path of 1000 units would need 500000 repeats, far too fine to show, so it falls back to solid as well. The comparison is strict, so an infinite path never passes even with an infinite gap, and a NaN length fails every comparison. The limit is deliberately high: with a pattern of 10 units it still allows almost a million units of path, so a jagged but ordinary series keeps its dashes.

Zero and negative lengths need no exception. If either length is not above zero there is no usable pattern, and solid is a natural reading of that. A path with no length, meaning no points, one point, or several on the same spot, also goes straight to AddPolyLine, so whatever the backend does with such a list today it goes on doing. That check also guarantees that the dash code always has a first point to start from.

I do the arithmetic in double and convert to float only when building a PointF. Positions are found by scaling from the start of the segment, not by adding a small step to the previous boundary, so rounding does not bend a long dash away from the line. Reusing one list for all dashes is consistent with how DrawLine already treats the points list: it clears it immediately after AddPolyLine returns, so a backend already has to finish with the list or copy it before returning.

Direct calls stay solid. ScatterLayer draws its arrow heads with AddLine, and both it and ParallelCoordinatePlot pass finished lists to AddPolyLine. LineChart also uses AddLine, with a width of 1, for short strokes and their end caps, and dashing those would only make them hard to read. Since someone may expect the settings to reach everything, I state the limit where the properties are declared and above the abstract methods.

TryDrawLine probably ends in DrawLine and so picks up the pattern without further work, but that has to be confirmed, since LineChart draws its series that way. End caps also need a look on each backend: a round or square cap reaches past the end of a dash and makes the gap look shorter by roughly one line width. I leave that to the caller's choice of gap, because adjusting it in the base class would be a guess about the backend.

A small subclass that records its AddPolyLine calls is enough for testing. It should pin down the stepped example with both patterns, the 20 unit line whose last gap ends on the final point, and a polyline of many short segments that together span several dashes. It should also check that default settings give one call with every point, that a second polyline starts with a full dash, and that an infinite coordinate or an extreme length gives one solid call and returns promptly.

@@ -4,7 +4,9 @@
  * renderer that draws nothing. Callers add points with AddLinePoint, end each polyline with
  * DrawLine or TryDrawLine, and finally dispose the renderer. For D3D, disposing also flushes
  * pending lines and ends the batch. LineRendererD3D needs a successful Init before any line is
- * added, because its lists are created there.
+ * added, because its lists are created there. When a dash pattern is set, the base class cuts
+ * each collected polyline into dashes and hands every dash to AddPolyLine, so all backends place
+ * the dashes alike.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,14 @@
         private RenderContext ctx;
         private List<PointF> points = new List<PointF>();
 		private bool steppedLines;
+		// The dash pattern, in the same units as the points. Both lengths are zero by default,
+		// which means solid lines.
+		private float dashLength;
+		private float dashGapLength;
+
+		// A polyline that would need this many repeats of the pattern or more is drawn solid, so
+		// points far outside the drawing area cannot cost an unbounded number of dashes.
+		private const double MaximumDashRepeats = 100000;
 
 		internal LineRenderer(RenderContext ctx)
         {
@@ -35,6 +45,26 @@
 		{
 			get { return steppedLines; }
 			set { steppedLines = value; }
+		}
+
+		/// <summary>
+		/// Length of each dash. Lines are dashed only when this and DashGapLength are both above
+		/// zero. The pattern applies to polylines collected with AddLinePoint, not to direct calls
+		/// of AddLine or AddPolyLine.
+		/// </summary>
+		public float DashLength
+		{
+			get { return dashLength; }
+			set { dashLength = value; }
+		}
+
+		/// <summary>
+		/// Length of the gap after each dash.
+		/// </summary>
+		public float DashGapLength
+		{
+			get { return dashGapLength; }
+			set { dashGapLength = value; }
 		}
 
         public void AddLinePoint(PointF point)
@@ -51,7 +81,14 @@
         
         public void DrawLine(ColorInfo color, float width)
         {
-            AddPolyLine(color, width, points);
+            if (CanDashPoints())
+            {
+                DrawDashes(color, width);
+            }
+            else
+            {
+                AddPolyLine(color, width, points);
+            }
             // Clearing the points lets the next polyline start fresh.
             points.Clear();
         }
@@ -72,9 +109,77 @@
 			return true;
 		}
 
+		private void DrawDashes(ColorInfo color, float width)
+		{
+			// The pattern is measured along the whole path, so a dash can run around corners. For
+			// example, (0,0), (5,0), (5,3) with dash 4 and gap 2 gives (0,0)-(4,0) and
+			// (5,1)-(5,3).
+			var dash = new List<PointF>();
+			dash.Add(points[0]);
+			var inDash = true;
+			double remaining = dashLength;
+			for (var i = 1; i < points.Count; i++)
+			{
+				var start = points[i - 1];
+				var end = points[i];
+				var length = Distance(start, end);
+				double position = 0;
+				// Each pass ends the current dash or gap inside this segment.
+				while (length - position >= remaining)
+				{
+					position += remaining;
+					var ratio = position / length;
+					dash.Add(new PointF(
+						(float)(start.X + ((double)end.X - start.X) * ratio),
+						(float)(start.Y + ((double)end.Y - start.Y) * ratio)));
+					if (inDash)
+					{
+						AddPolyLine(color, width, dash);
+						dash.Clear();
+					}
+					inDash = !inDash;
+					remaining = inDash ? dashLength : dashGapLength;
+				}
+				// What is left of the dash or gap carries over into the next segment.
+				remaining -= length - position;
+				if (inDash && position < length)
+				{
+					dash.Add(end);
+				}
+			}
+			// A dash that only starts on the last point has no length and is dropped.
+			if (dash.Count > 1)
+			{
+				AddPolyLine(color, width, dash);
+			}
+		}
+
+		// AddLine and AddPolyLine always draw solid; the dash pattern is applied before them.
 		public abstract void AddLine(ColorInfo color, float width, PointF p1, PointF p2);
 
 		public abstract void AddPolyLine(ColorInfo color, float width, IList<PointF> points);
+
+		private bool CanDashPoints()
+		{
+			if (!(dashLength > 0f && dashGapLength > 0f))
+			{
+				return false;
+			}
+			double pathLength = 0;
+			for (var i = 1; i < points.Count; i++)
+			{
+				pathLength += Distance(points[i - 1], points[i]);
+			}
+			// Empty, NaN and infinite path lengths all fail this test and are drawn solid.
+			return pathLength > 0 && pathLength < MaximumDashRepeats * ((double)dashLength + dashGapLength);
+		}
+
+		private static double Distance(PointF p1, PointF p2)
+		{
+			var dx = (double)p2.X - p1.X;
+			var dy = (double)p2.Y - p1.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
 
 		public void Dispose()
 		{
